When activity logging is turned off for the knowledge base model, the web panel's property grid hides the activity log value but can still show the default items and items rows that refine it. This happens whenever the panel's value is a custom one. The user then sees settings for a feature that is switched off, with no row in view that explains them or lets them be dismissed. Both item rows should appear only when logging is enabled for the model and the panel's value is custom. Visibility of the activity log value itself must stay as it is.

IsVisibleProperty answers three activity-log names with two unrelated conditions. For ActivityLogValue it takes the model from the supplied property bag through ActivityLogHelper.GetKBModel and asks whether logging is enabled there. For ActivityLogDefaultItems and ActivityLogItems it only asks whether the current ActivityLogValue is custom. The second condition never looks at the model, so the two answers can contradict each other.

The cause is an assumption that a custom value implies an enabled model. Nothing in these lines makes that true: the value is computed or set on its own, and hiding its row does not reset it. A panel set to custom while logging was on, in a model where logging is later switched off, would probably keep the custom value. The item rows then hang below nothing, and the user cannot change the one property that would make them go away, because that row is hidden.

Take a bag whose model has logging disabled and a node whose ActivityLogValue is custom. At present "ActivityLogValue" gives false, while "ActivityLogDefaultItems" and "ActivityLogItems" both give true. With the model check added in front of the custom check, all three give false. With logging enabled and the same custom value, all three give true before and after. With logging enabled and a value that is not custom, the value row stays visible and both item rows stay hidden, again as today. Only the disabled-and-custom combination changes.

I want the model question written once, because the bug is exactly that one case asks it and its dependants do not. So a small private helper wraps the existing IsActivityLogEnabled and GetKBModel calls, and the ActivityLogValue case uses it with an unchanged result. A second private helper combines that answer with IsCustomActivityLog, and the two item names share it as they share a case now. Copying the long model expression into the item case would also work, but it would leave two copies free to drift apart again. Having the item case call IsVisibleProperty with the string "ActivityLogValue" is another way, yet it routes a plain condition through a name lookup that throws on a typo, which I like less.

Another option is to make ActivityLogValue stop being custom when the model has logging off. I reject that, since it would alter a value the user chose and possibly what gets generated, when the complaint is only about what the grid shows. Leaving the value alone also means that switching logging back on brings the item rows back with the custom choice still in force.

Order matters slightly inside the combined condition. The model check comes first, so the panel's value is read only when logging is enabled. The item names now call GetKBModel on the bag they are given, which they do not do today. The ActivityLogValue case already makes that call on the bag it receives, and the grid probably passes the same kind of bag for every property of the node, so I expect no new failure there. It still has to be checked that no other code queries the item names with a bag that has no model behind it.

The public signature of IsVisibleProperty stays put; several other node files declare a method of the same shape, so it is clearly a shared contract. The property names, the exception for unknown names and its message are untouched as well. Two comments do need to follow the new behaviour: the file header says the item rows follow ActivityLogValue, which becomes only half the rule, and the summary above the method mentions only other properties as a source of change, although the model setting matters too.

A test should pin the four combinations of model enabled or disabled with value custom or not, for both item names, expecting true only for enabled and custom. It should also assert that "ActivityLogValue" depends on the model alone, whatever the panel's value is, and that an unknown name still raises WebPanelDesignerException.

@@ -5,7 +5,8 @@
  * IsVisibleProperty switch on the property name. Both throw a WebPanelDesignerException for any
  * name they do not handle, so every property routed to them must appear in their switch. Some
  * answers depend on others: layout visibility follows the WebFormGenerator value, and the
- * activity-log item rows follow ActivityLogValue.
+ * activity-log item rows need both activity logging enabled in the KB model and a custom
+ * ActivityLogValue.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -190,7 +191,8 @@
         }
 
         // Tells the property grid whether to show a property. Some answers depend on the current
-        // values of other properties, so visibility can change when those values change.
+        // values of other properties, and the activity-log ones also on the KB model, so
+        // visibility can change when any of those change.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
@@ -208,15 +210,13 @@
                     // set.
                     return WizardMainPanel != null;
                 case "ActivityLogValue":
-                    // Activity logging must be enabled at the KB model level, which is looked up
-                    // from the supplied property bag. Without it the per-panel value is hidden.
-                    return ActivityLogHelper.IsActivityLogEnabled(ActivityLogHelper.GetKBModel(propertyBag));
+                    // The per-panel value is hidden while the KB model has activity logging off.
+                    return IsActivityLogEnabledInModel(propertyBag);
                 case "ActivityLogDefaultItems":
                 case "ActivityLogItems":
-                    // Both item properties appear only when the current ActivityLogValue is a
-                    // custom one. This ties their visibility to the value computed or set for
-                    // ActivityLogValue.
-                    return ActivityLogHelper.IsCustomActivityLog(ActivityLogValue);
+                    // Both item properties refine ActivityLogValue, so they are never shown while
+                    // that property is hidden.
+                    return AreActivityLogItemsVisible(propertyBag);
             }
 
             // Unlike GetDefaultValue, this path loads its format string from the localized
@@ -226,5 +226,21 @@
 
             throw new WebPanelDesignerException(string.Format(message, propertyName, AttributeId));
         }
+
+        // Activity logging is switched on or off at the KB model level. The model is looked up
+        // from the supplied property bag.
+        private static bool IsActivityLogEnabledInModel(IPropertyBag propertyBag)
+        {
+            return ActivityLogHelper.IsActivityLogEnabled(ActivityLogHelper.GetKBModel(propertyBag));
+        }
+
+        // The item properties make sense only when logging is enabled in the KB model and the
+        // current ActivityLogValue, computed or set, is a custom one. A custom value can remain on
+        // the panel while logging is off in the model, so both conditions are checked.
+        private bool AreActivityLogItemsVisible(IPropertyBag propertyBag)
+        {
+            return IsActivityLogEnabledInModel(propertyBag)
+                && ActivityLogHelper.IsCustomActivityLog(ActivityLogValue);
+        }
     }
 }
